Keys can only leave and enter this provider as raw byte arrays. Anyone who wants to keep a key in a text setting, paste it into a form or send it in a message has to choose an encoding and repeat the conversion on both sides, and the two sides can drift apart.

Please let the provider hand out a key as Base64 text and read one back from it. The caller should be able to choose between one unbroken line and wrapped lines, and reading should accept either. The existing byte-based export and import must keep working exactly as they do now.

Today the only way to get a key out is Export, which takes a cwycbanr and returns a byte[], and the only way back in is Import, which takes a byte[] and returns a cwycbanr. Both pass their argument straight to cwycbbcq.gaeqycgm under a fixed selector and cast the result. Nothing there deals with text, so a caller with a string setting has to pick an encoding itself. One place that writes hex and another that expects Base64 would each look correct on its own and still fail together.

The conversion belongs next to those two methods, because they define what the bytes of a key are. I want a matching pair: ExportText calls Export and encodes what comes back, and ImportText decodes the string and calls Import. Neither needs a selector of its own. The number passed to gaeqycgm picks work that is done elsewhere, and I have no business inventing a new one for something the standard library already does. Building on the byte methods also means the text form always carries exactly the bytes that Export produces, so there is no second key format to maintain.

I choose Base64 over hex because it is shorter, at four characters for every three bytes, and because Convert handles both directions. Wrapping is a real choice for the caller: a setting value wants a single line, while a message body reads better in short ones. I make it an explicit bool parameter, so each call states which form it wants. Base64FormattingOptions.InsertLineBreaks puts a break after every 76 characters, and None leaves the text whole. I do not add PEM-style header and footer lines, since they would suggest a standard container and I cannot promise that the bytes from Export follow one.

Some values make this concrete. If Export returns the three bytes 1, 2, 3, a caller today has just that array; with the new method the text is AQID, with or without wrapping, because it is far below 76 characters. If Export returns 60 bytes, the encoded text is 80 characters long. Unwrapped, it stays one line of 80; wrapped, it becomes 76 characters, a carriage return and line feed, and then the last 4. In the other direction, handing AQID to Import does not compile today because it takes a byte[], whereas ImportText turns it into 1, 2, 3 and passes that on.

Reading needs no flag to match. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so wrapped text, unwrapped text and text with a stray newline from pasting all decode to the same bytes. Text that is not Base64, such as AQI with its missing fourth character, raises FormatException before Import is reached, and a null string raises ArgumentNullException from the same call. I let both through, because turning them into a null key would only move the failure further from its cause. An empty string decodes to an empty array, and what Import does with that remains its own decision.

Two other things have to move with this. Convert and Base64FormattingOptions live in System, which needs a using directive beside the existing ones. The comment at the top says that every member passes its arguments to gaeqycgm under a separate selector, and that stops being true once two members only convert and delegate, so it has to name the exception. I also want the comment on the export side to say that the text is merely an encoding and protects nothing, as a string is easier to paste somewhere careless than an array is.

A test should take a generated key, export it both ways, and check that each text decodes to the same bytes as Export gives for that key. It should then import both texts and compare the exported bytes of the results with the first export, assuming Export gives stable output for one key, which still has to be checked. Beyond that, it should pin the FormatException for malformed text, and confirm that the wrapped form breaks at 76 characters when the key is long enough.

@@ -1,9 +1,11 @@
 /*
  * Each instance holds a cwycbaur object and a cwycbanj parameter object, and offers export,
- * import, generate, sign and verify operations on cwycbanr keys and byte data. Every member passes
- * this instance and its arguments to cwycbbcq.gaeqycgm under a separate numeric selector, so the
- * state set in the constructor is reachable by those calls through the instance.
+ * import, generate, sign and verify operations on cwycbanr keys and byte data. ExportText and
+ * ImportText only convert between Base64 text and the bytes used by Export and Import. Every other
+ * member passes this instance and its arguments to cwycbbcq.gaeqycgm under a separate numeric
+ * selector, so the state set in the constructor is reachable by those calls through the instance.
  */
+using System;
 using System.IO.Compression;
 using System.Security.Cryptography;
 
@@ -40,9 +42,36 @@
             return (byte[])cwycbbcq.gaeqycgm(7980124, null, this, new object[] { key });
         }
 
+        /// <summary>
+        /// Returns the bytes of Export as Base64 text. This is an encoding only, so the text needs
+        /// the same care as the exported bytes.
+        /// </summary>
+        /// <param name="key">The key to export.</param>
+        /// <param name="lineBreaks">True to break the text after every 76 characters, false to
+        /// keep it on one line.</param>
+        public string ExportText(cwycbanr key, bool lineBreaks)
+        {
+            Base64FormattingOptions options = lineBreaks
+                ? Base64FormattingOptions.InsertLineBreaks
+                : Base64FormattingOptions.None;
+            return Convert.ToBase64String(this.Export(key), options);
+        }
+
         public cwycbanr Import(byte[] data)
         {
             return (cwycbanr)cwycbbcq.gaeqycgm(7984753, null, this, new object[] { data });
+        }
+
+        /// <summary>
+        /// Imports a key from the Base64 text given by ExportText, with or without line breaks.
+        /// </summary>
+        /// <param name="text">The Base64 text of an exported key.</param>
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        public cwycbanr ImportText(string text)
+        {
+            // FromBase64String skips white space, so wrapped and pasted text needs no clean-up.
+            byte[] data = Convert.FromBase64String(text);
+            return this.Import(data);
         }
 
         public cwycbanr Generate()
